When a timer callback throws, the exception escapes the frame's timer run, so other timers due in that frame are held back. A fast repeating timer that keeps failing can block them indefinitely. One faulty callback should not affect anyone else's timer. The failure must still appear in the Unity log as an exception, and a repeating timer that fails should keep its schedule.

Once a timer's turn comes, the handler is called bare, with nothing between it and the end of the per-frame method. Anything it throws leaves that method at once. The engine reports the exception, but whatever was still to be done in that frame is dropped. The timers are probably handled one after another from a list of those that are due, so every timer behind the faulty one loses its turn. These callbacks belong to unrelated parts of the game: PlayerManager runs a countdown every 1000 ms, UILoading has a 3000 ms timer, and NetController waits 4000 ms for a single reload. None of them should depend on another's callback behaving.

How much harm is done depends on the interval, because the fire time moves on by Interval / 1000f before the handler runs. Take a repeating timer with interval 1000 and a fire time of 5.0 that throws: its fire time is already 6.0, so the timers behind it most likely just slip to the next frame. With interval 10 and frames 20 ms apart it is worse. At 5.02 the fire time goes from 5.00 to 5.01 and the handler throws; at 5.04 it is due again, goes to 5.02 and throws again. It is due on every frame, so a one-shot timer behind it never gets its call. With the exception contained, that one-shot timer runs in the same frame at 5.02, right after the failure.

I want to catch around each single handler call, not around the whole pass, since a catch further out would still abandon the remaining timers. I considered gathering the exceptions and throwing at the end of the frame, but several failures would then have to be squeezed into one, and nothing above this method could do more than report it anyway. Debug.LogException keeps the exception type and stack trace and logs at exception level, so a failure stays as visible as an uncaught one. A small method of its own keeps the try block away from the scheduling code and its lock.

I also don't want to drop a repeating timer because it failed once. The fire time has moved on before the call, so today such a timer is called again at its next interval, and a passing error should not silently end a countdown. That stays as it is, and the class comment should now say so, together with the promise that other timers are unaffected.

A test should put a throwing repeating timer ahead of a one-shot timer, let both fall due in one frame, and check that the one-shot callback runs in that frame and that the exception is logged. A second check should let another interval pass and confirm that the failing timer is called again. Callbacks that do not throw go through the same direct call as before, so they need no new case.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Calls callbacks after a delay, once or repeatedly, as the frames pass (against
     /// Time.realtimeSinceStartup). Timers may be added and removed from any thread; they fire on the
-    /// frame loop.
+    /// frame loop. A callback that throws is reported to the Unity log and keeps no other timer from
+    /// firing; if its timer repeats, it is called again at the next interval all the same.
     /// </summary>
     public class TimerManager : MonoSingleton<TimerManager>
     {
@@ -120,7 +121,24 @@
                         timer.FireTime += timer.Interval / 1000f;
                     }
                 }
+                RunHandler(timer);
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer's callback. Whatever it throws is reported here and goes no further, so that
+        /// the timers still waiting in this frame get their turn.
+        /// </summary>
+        private static void RunHandler(Timer timer)
+        {
+            try
+            {
                 timer.Handler();
+            }
+            catch (Exception e)
+            {
+                // Logged as an exception, with its stack trace, like one that nobody caught.
+                Debug.LogException(e);
             }
         }
     }
